A shipper whose e-commerce type is "E" still reports that it is not an e-commerce shipper unless the yes/no flag is also set separately. The two facts then contradict each other, and anyone who checks only the flag treats the shipper as an ordinary one. A flag nobody has set should agree with the type, while a flag that was set explicitly must keep its value.

The shipper class keeps the same fact twice. `IsElectr` is an auto-property that starts at `false`, and `Electrtype` is a separate string that starts empty and is also reachable as `ElectrType`. The documentation of the type gives N for ordinary and E for e-commerce, so an E already answers the question that the flag asks. Nothing connects the two, and the `false` a reader gets may mean either that someone said no or that nobody said anything.

A shipper created with only `ElectrType = "E"` shows the fault: `IsElectr` returns `false` today, although the type says e-commerce. Shippers are filled from a database query as well as in code, so an object with one of the two members populated is probably easy to produce. Which of the two that query supplies still has to be checked, but the class should not depend on every source remembering both.

I want to separate "not assigned" from "assigned false", so the flag gets a nullable value behind it. While that value is null, the getter compares `Electrtype` with "E"; once something is assigned, the getter returns exactly that. With the new lines the same shipper gives `true`. A shipper with `ElectrType = "N"`, or with the empty default, still gives `false`, and one with `IsElectr = true` and an empty type still gives `true`.

The simpler choice would be to compute the flag purely from the type, but that would lose the setter or ignore what callers assign. Having the setter write "E" or "N" into `Electrtype` is also tempting, yet it would alter a string that other code may send or store, and the result would depend on the order of assignments. Letting an explicit flag win avoids both. The price is that a caller who assigns `IsElectr = false` together with type "E" keeps that contradiction, as today; I prefer that to silently overriding a deliberate value. An assigned flag also stops following the type, so copying `IsElectr` from one shipper to another fixes it on the copy. The comment on the property should say so.

The comparison stays exact: "e" or a padded "E " does not count, because the documented code is a capital E and I have no ground for accepting more. A null type compares as unequal and gives `false` without an exception. The header comment describes how the two type names share a value, so it should also mention how the flag relates to them. A test should pin down the unassigned flag with "E", "N", empty and null, the type written through either name, the type changed after a first read, and both explicit values against a type that disagrees, with the assignments made in either order.

@@ -3,6 +3,8 @@
  * address, tax and e-commerce fields, plus the shipment-side man, company, country code and postal
  * code. DHLShipperCondition holds the criteria for voiding shipments. Both classes expose
  * ElectrType as a second name over the same Electrtype value, so writing either one changes both.
+ * On DHLShipper, IsElectr follows that value until IsElectr itself is assigned; from then on the
+ * assigned flag is returned whatever the type says.
  */
 namespace GalvaDex.Model.DHL.BatchImport
 {
@@ -70,11 +72,27 @@
         public string FaxNumber { get; set; } = "";
         public string Email { get; set; } = "";
         /// <summary>
+        /// 电商类型代码，E：电商
+        /// </summary>
+        private const string ElectrTypeCommerce = "E";
+        /// <summary>
+        /// Value assigned to IsElectr, or null while nothing has assigned it.
+        /// </summary>
+        private bool? isElectr;
+        /// <summary>
         /// 是否电商
+        /// Until it is assigned, this is true exactly when Electrtype is "E". An assigned value
+        /// always wins, even if Electrtype disagrees or changes later, and assigning it leaves
+        /// Electrtype untouched.
         /// </summary>
-        public bool IsElectr { get; set; } = false;
+        public bool IsElectr
+        {
+            get { return isElectr ?? (Electrtype == ElectrTypeCommerce); }
+            set { isElectr = value; }
+        }
         /// <summary>
         /// Backing value for ElectrType; both names read and write this same string.
+        /// IsElectr also reads it while no flag has been assigned.
         /// </summary>
         public string Electrtype { get; set; } = "";
         /// <summary>
